During a connection attempt, every debug message from the scan tool makes the sending thread go through the UI thread, even when the dialog shows nothing for that message. Messages with nothing to display should not hold up connecting. Displayed comments and cancelling must keep working.

DebugMessageHandler copies mCancelConnect into args.Cancel and then calls ThreadHelper.SyncExecute unconditionally. Only inside the delegate does it check whether there is anything to do: close the dialog if cancel was requested, or add a list entry if the level is Comment and the text is not empty. For any other message the delegate does nothing, yet the caller has still paid for the trip to the UI thread. As its name suggests, SyncExecute probably blocks until the delegate has run, so a busy UI thread slows the connection attempt itself.

Both conditions depend only on args and the flag, so I can evaluate them on the calling thread and return early when neither holds. Posting the work asynchronously would also avoid the wait, but comments could then arrive after the dialog has closed. Batching list entries would delay visible text. Filtering first leaves the handling of displayed comments as it is.

Take a message whose level is not Comment, with text "abc" and no cancel requested. Today it goes through SyncExecute and adds nothing; with the check it returns right after args.Cancel is set to false. A Comment with text "abc" still goes through and is added, while a Comment with an empty string returns early. Once cancel is requested, any message gets args.Cancel true and still closes the dialog.

One timing detail shifts. If the OK click lands while a message with nothing to display is being handled, that message no longer closes the dialog; the next one does, and it also carries Cancel as true. Since some messages no longer synchronise with the UI thread, mCancelConnect should become volatile so that the sending thread reliably sees the click. A test should pin down that a message with nothing to display returns while the UI thread is busy, that comments keep their order, and that a cancel still closes the dialog on a message that is not a comment.

@@ -23,9 +23,10 @@
       private IContext mContext;
       /// <summary>
       /// Set by the OK button. DebugMessageHandler copies it into each message's Cancel property
-      /// and closes the dialog when it is set.
+      /// and closes the dialog when it is set. Volatile, because the button sets it on the UI thread
+      /// and the handler reads it on the thread that raises the message.
       /// </summary>
-      private bool mCancelConnect;
+      private volatile bool mCancelConnect;
       /// <summary>
       /// Once SetErrorOccurred has run, this makes the OK button close the dialog instead of
       /// requesting cancellation.
@@ -182,7 +183,17 @@
       {
          // Cancel is set on the calling thread before the UI work, so the flag reaches the event
          // source in the same args object.
-         args.Cancel = mCancelConnect;
+         bool cancelRequested = mCancelConnect;
+         args.Cancel = cancelRequested;
+
+         // Most of the work is decided here, so that a message that neither closes the dialog nor
+         // adds a list entry does not make the calling thread go through the UI thread.
+         bool showMessage = args.DebugLevel == WelmeBex.OBD2.Interfaces.MessageDebugLevel.Comment && !string.IsNullOrEmpty(args.Message);
+         if (!cancelRequested && !showMessage)
+         {
+            return;
+         }
+
          WelmeBex.Common.ThreadHelper.SyncExecute(this, delegate()
          {
             try
@@ -191,7 +202,7 @@
                {
                   Close();
                }
-               else if (args.DebugLevel == WelmeBex.OBD2.Interfaces.MessageDebugLevel.Comment && !string.IsNullOrEmpty(args.Message))
+               else if (showMessage)
                {
                   statusText.Items.Add(new ListViewItem(args.Message));
                }
